When an IndexedSection cannot make its link, code that loads a model cannot tell why. An index that leads to no element and one that leads to an element of an unsupported type look the same from outside, and the index itself is hidden. Let callers learn which index was looked up and, if something unsupported was found there, which element it was. Linking itself must behave as it does today.

In the C_SQ step the section looks up its index with lqf and gets one of three results. A null leaves lpr at C_SQ so that a later call tries again. An element whose exact type matches one of the checks is linked and the state moves to D_SQ. Any other element matches nothing, falls through to the closing break, and also leaves the state at C_SQ with lpw false. The first and last cases are quite different, yet the section keeps no trace of which one happened.

That matters because the local found is the only place where the unsupported element is known, and it is gone when the method returns. The index is a private field too. Callers test section.nodeSection for null and read section.sideSection, so all they can see is that no link is there. A missing element may still turn up on a later call, whereas an element of the wrong type will most likely stay wrong however often ResolveState runs. Anyone wanting to stop retrying, or to say something useful about the broken reference, needs that distinction.

I considered accepting subclasses in the type checks, since the comment there says they match none. That would change which sections link and what callers receive, so I leave the checks alone. Moving to D_SQ on an unsupported element is no better, because D_SQ means a link was made. An enum of outcomes would separate the cases but would still not hand over the element. Two read-only properties are enough: TargetIndex returns the index, and RejectedElement returns the element that was found but could not be linked.

Take index 12 with nothing behind it. Today lpw is false and no link is stored; with the new lines that stays so, TargetIndex gives 12 and RejectedElement is null. Now put an element of a fourth type at 12. Today the outcome is identical to the first case. With the new lines lpw is still false and the state is still C_SQ, but RejectedElement returns that very element. If a later lookup at 12 gives a PairedRecord instead, the link is made and RejectedElement is null again, because the field is cleared before every lookup rather than only on success. The same clearing covers an element that has since disappeared.

One limit belongs in the property's comment: null also holds before any lookup has run, so it only means "nothing found" once a lookup has been made and lpw is still false. A test should pin down the missing, unsupported and linked cases, including a subclass of PairedRecord being reported as rejected, and the move from rejected to linked across two calls. It should also check that lpw and the three link fields come out as they do now in each case.

@@ -16,6 +16,24 @@
     internal PairedRecord nodeSection;
     internal NamedItemPair headSection;
     internal ResolvableItem sideSection;
+    private Element2 rejectedElement;
+
+    /// <summary>
+    /// The index that the link is looked up by.
+    /// </summary>
+    internal int TargetIndex
+    {
+        get { return index; }
+    }
+
+    /// <summary>
+    /// The element that the last lookup found but could not link because of its type. It is null
+    /// when that lookup found nothing or made the link, and before any lookup has run.
+    /// </summary>
+    internal Element2 RejectedElement
+    {
+        get { return rejectedElement; }
+    }
 
     internal IndexedSection(int id, string kind, string text, Hashtable table)
         : base(id, kind, text, table)
@@ -62,6 +80,8 @@
 
             case ParseState.C_SQ:
                 {
+                    // Each lookup starts afresh, so an earlier rejection does not outlive it.
+                    rejectedElement = null;
                     Element2 found = lqf(index, lpx);
                     if (found == null)
                     {
@@ -71,6 +91,7 @@
                     }
                     // The checks compare exact types, so an element of any other type, including a
                     // subclass of these, matches none and the state stays at C_SQ with lpw false.
+                    // Such an element is kept in rejectedElement for callers to inspect.
                     if (found.GetType() == typeof(PairedRecord))
                     {
                         nodeSection = lqf(index, lpx) as PairedRecord;
@@ -96,6 +117,7 @@
                         lpr = ParseState.D_SQ;
                         return;
                     }
+                    rejectedElement = found;
                     break;
                 }
 
